A ModeErrorBehavior is described by two settings that belong together, the error reaction policy and the default mode. Today they can only be written and read one at a time. If the second write fails, the object keeps the new policy alongside the old default mode, and a failed second read leaves the caller with half a result. I want to write both settings in one step, by default mode handle or by path, with the old policy put back where it was readable. I also want to read both together, and to supply both when constructing the object. Existing members must keep working as they do.

The native interface of this class treats the two settings as unrelated. ModeErrorBehaviorSetDefaultModeRefHandleWrapper takes only an object handle, ModeErrorBehaviorSetDefaultModeRefStringWrapper takes only a path, and the policy has its own setter and getter. Each call returns its own ushort error code. Nothing ties a policy to the default mode it is meant to go with, so every caller who wants a consistent object has to build that link by hand.

The cause of the problem is therefore the shape of the interface and not a faulty call. A caller who changes both settings makes two calls and checks two codes. If the first call succeeds and the second fails, the object holds a mixture that nobody asked for. Undoing this requires the old policy, which the caller must have read before starting, and that step is easy to forget.

Take an object with policy value 0 and a valid default mode, and suppose a caller wants policy value 1 with a path that does not resolve. With the separate setters, SetErrorReactionPolicy returns 0 and SetDefaultModeRef returns some nonzero code, say 7. The object now has policy 1 with the old default mode. With the combined SetErrorHandling, the same input still returns 7, but policy 0 is written back before the method returns.

I cannot make this truly atomic, because the native calls I have write one setting each and I see no transaction among them. What I can do is read the current policy first, write the new policy, write the reference, and write the old policy back if the reference is refused. That gives the caller an all-or-nothing result in the common case, using only calls the class already makes.

The order matters. I write the policy first because it is the cheaper setting to undo: it is a plain enum value that can be held in a local variable and written again. A default mode reference is harder to restore, since the old one may be absent or may point to an object that no longer resolves. With the policy first, a refused reference leaves only the policy to repair, provided that a failing reference call does not itself change the reference. That is probably so, but it still has to be checked against the native library.

The old policy may not be readable at all, for example on an object where it has never been set. Refusing to continue in that situation would make the combined write useless on precisely the objects that need their first configuration. So I keep the previous policy as a nullable value, go on with the write, and skip the restore when there is nothing to restore. In that one case a refused reference leaves the new policy in place, and the documentation comment has to say so.

The code returned after a refused reference must be the code of the reference call, not that of the restoring call. The caller needs to know why the request failed, and a 0 from a successful restore would hide the failure completely. I therefore ignore the result of the restore. If the restore itself fails, the caller still sees a nonzero code, although the policy then remains at the new value.

The handle and the path variants differ only in which SetDefaultModeRef overload they call. I put the two shared steps into private helpers, ReplaceErrorReactionPolicy and RestorePolicyOnError, so that the rollback rule exists once. Passing the reference call as a delegate would also work, but two small methods are plainer and fit the direct style of this class.

Reading has a similar weakness. The native getters fill one out parameter each, so a caller who reads the policy successfully and then fails on the reference is left with one fresh variable and one doubtful one. GetErrorHandling reads into locals and assigns the caller's ref arguments only when both codes are 0. If a caller passes in policy 0 and handle 0, the object holds policy 1, and the reference read fails with 7, then separate calls leave the policy variable at 1. The combined read returns 7 and leaves both variables at 0.

The path variant of the read goes through GetDefaultModeRef with a string, whose native declaration uses CharMarshaler, whereas the path setter uses WcharMarshaler. I do not touch that difference. Which encoding the native side expects cannot be settled from the managed declarations, and the combined methods should give exactly the strings that the single methods give.

Construction is the third place where the settings drift apart, because an object is created first and configured afterwards. The new constructors take both settings, chain to the existing four-argument constructor, and apply the settings only if that constructor reports 0. When the object cannot be created or opened, its error code reaches the caller untouched. When the settings are refused, the object still exists in the DD, so the comment must not promise that it is removed.

Compatibility is straightforward, since I only add members and documentation. The new constructors have six parameters, so calls with the existing argument lists cannot bind to them. ModeDeclarationGroup wraps a result in a ModeErrorBehavior through the single-argument constructor and returns it from GetModeUserErrorBehavior, so its callers also gain the combined read and write without any change there.

I do not add a check that the policy value is a defined enum member, nor a rule that certain policies require a default mode. Such rules would belong to the native library, and guessing them here could reject combinations it accepts. It also helps the rollback: whatever number the old policy has, it is written back as read, even if the managed enum has no name for it.

A test should pin down four things. A successful combined write followed by a combined read returns the same policy and handle. A write with an unresolvable path returns a nonzero code and leaves the old policy readable. A combined read that fails on the reference leaves both arguments untouched. Finally, a constructor call with a bad default mode reports a nonzero wErrorCode, while the object itself can still be opened under its parent.

@@ -4,6 +4,8 @@
 namespace torneTec.TargetLink.DDAPI
 {
   /// <summary>ModeErrorBehavior objects are used to customize error handling for mode transitions impossible to determine.</summary>
+  /// <remarks>The error handling consists of the error reaction policy and the default mode. Both can be
+  /// accessed one at a time, or together with the SetErrorHandling and GetErrorHandling methods.</remarks>
   public class ModeErrorBehavior : DDObject
   {
     /// <summary>Sets a DD object handle as a reference.</summary>
@@ -21,6 +23,23 @@
     [DllImport("dsdddmapiWrapper.dll", CallingConvention = CallingConvention.StdCall)]
     private static extern ushort ModeErrorBehaviorSetDefaultModeRefHandleWrapper(IntPtr pDob, uint hDDObject);
 
+    /// <summary>Sets the error reaction policy and the default mode in one step.
+    /// If the default mode is refused, the previous policy is written back. If the previous policy
+    /// could not be read, the new policy remains set.</summary>
+    /// <param name="enumValue">The new error reaction policy.</param>
+    /// <param name="hDefaultMode">The DD object handle of the new default mode.</param>
+    /// <returns>The error code of the first setting that was refused, or 0 if both were set.</returns>
+    public ushort SetErrorHandling(ModeErrorReactionPolicyEnum enumValue, uint hDefaultMode)
+    {
+      ModeErrorReactionPolicyEnum? previousValue;
+      ushort wErrorCode = ReplaceErrorReactionPolicy(enumValue, out previousValue);
+      if (wErrorCode != 0)
+      {
+        return wErrorCode;
+      }
+      return RestorePolicyOnError(SetDefaultModeRef(hDefaultMode), previousValue);
+    }
+
     /// <summary>Sets the reference path to the target object by its fully qualified name.</summary>
     /// <param name="pRefPath">The fully qualified name of the referenced DD object.</param>
     /// <returns>An error code to check the execution of the operation.
@@ -36,6 +55,23 @@
     [DllImport("dsdddmapiWrapper.dll", CallingConvention = CallingConvention.StdCall)]
     private static extern ushort ModeErrorBehaviorSetDefaultModeRefStringWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler)), In] string pRefPath);
 
+    /// <summary>Sets the error reaction policy and the default mode in one step.
+    /// If the default mode is refused, the previous policy is written back. If the previous policy
+    /// could not be read, the new policy remains set.</summary>
+    /// <param name="enumValue">The new error reaction policy.</param>
+    /// <param name="pDefaultModePath">The fully qualified name of the new default mode.</param>
+    /// <returns>The error code of the first setting that was refused, or 0 if both were set.</returns>
+    public ushort SetErrorHandling(ModeErrorReactionPolicyEnum enumValue, string pDefaultModePath)
+    {
+      ModeErrorReactionPolicyEnum? previousValue;
+      ushort wErrorCode = ReplaceErrorReactionPolicy(enumValue, out previousValue);
+      if (wErrorCode != 0)
+      {
+        return wErrorCode;
+      }
+      return RestorePolicyOnError(SetDefaultModeRef(pDefaultModePath), previousValue);
+    }
+
     /// <summary>Gets the handle to the referenced DD object.</summary>
     /// <param name="hDDObject">Reference of the target DD object handle.</param>
     /// <returns>An error code to check the execution of the operation.
@@ -50,6 +86,28 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     [DllImport("dsdddmapiWrapper.dll", CallingConvention = CallingConvention.StdCall)]
     private static extern ushort ModeErrorBehaviorGetDefaultModeRefHandleWrapper(IntPtr pDob, out uint hDDObject);
+
+    /// <summary>Gets the error reaction policy and the handle of the default mode together.
+    /// Both arguments keep their values unless both settings can be read.</summary>
+    /// <param name="enumValue">Takes the error reaction policy.</param>
+    /// <param name="hDefaultMode">Takes the DD object handle of the default mode.</param>
+    /// <returns>The error code of the first setting that could not be read, or 0.</returns>
+    public ushort GetErrorHandling(ref ModeErrorReactionPolicyEnum enumValue, ref uint hDefaultMode)
+    {
+      ModeErrorReactionPolicyEnum policyResult = enumValue;
+      uint modeResult = hDefaultMode;
+      ushort wErrorCode = GetErrorReactionPolicy(ref policyResult);
+      if (wErrorCode == 0)
+      {
+        wErrorCode = GetDefaultModeRef(ref modeResult);
+      }
+      if (wErrorCode == 0)
+      {
+        enumValue = policyResult;
+        hDefaultMode = modeResult;
+      }
+      return wErrorCode;
+    }
 
     /// <summary>Gets the fully qualified name or relative path of the referenced DD object.</summary>
     /// <param name="pRefPath">Reference of the target DD object name path.
@@ -69,6 +127,28 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     [DllImport("dsdddmapiWrapper.dll", CallingConvention = CallingConvention.StdCall)]
     private static extern ushort ModeErrorBehaviorGetDefaultModeRefStringWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(CharMarshaler))] out string pRefPath);
+
+    /// <summary>Gets the error reaction policy and the path of the default mode together.
+    /// Both arguments keep their values unless both settings can be read.</summary>
+    /// <param name="enumValue">Takes the error reaction policy.</param>
+    /// <param name="pDefaultModePath">Takes the path of the default mode, as GetDefaultModeRef returns it.</param>
+    /// <returns>The error code of the first setting that could not be read, or 0.</returns>
+    public ushort GetErrorHandling(ref ModeErrorReactionPolicyEnum enumValue, ref string pDefaultModePath)
+    {
+      ModeErrorReactionPolicyEnum policyResult = enumValue;
+      string pathResult = pDefaultModePath;
+      ushort wErrorCode = GetErrorReactionPolicy(ref policyResult);
+      if (wErrorCode == 0)
+      {
+        wErrorCode = GetDefaultModeRef(ref pathResult);
+      }
+      if (wErrorCode == 0)
+      {
+        enumValue = policyResult;
+        pDefaultModePath = pathResult;
+      }
+      return wErrorCode;
+    }
 
     /// <summary>Gets the target of a copy link.</summary>
     /// <param name="wErrorCode">Error code, output value.</param>
@@ -87,6 +167,7 @@
     private static extern UInt32 ModeErrorBehaviorGetDefaultModeRefTargetWrapper(IntPtr pDob, out ushort wErrorCode);
 
     /// <summary>Sets the ErrorReactionPolicy</summary>
+    /// <remarks>Use SetErrorHandling to set the policy together with the default mode.</remarks>
     /// <param name="enumValue">new error reaction policy.</param>
     /// <returns>An error code to check the execution of the operation.
     /// The function was successful if the return value is 0.
@@ -104,6 +185,7 @@
     private static extern ushort ModeErrorBehaviorSetErrorReactionPolicyStringWrapper(IntPtr pDob, ModeErrorReactionPolicyEnum enumValue);
 
     /// <summary>Gets the ErrorReactionPolicy</summary>
+    /// <remarks>Use GetErrorHandling to get the policy together with the default mode.</remarks>
     /// <param name="enumValue">Get error reaction policy.</param>
     /// <returns>An error code to check the execution of the operation.
     /// The function was successful if the return value is 0.
@@ -119,6 +201,29 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     [DllImport("dsdddmapiWrapper.dll", CallingConvention = CallingConvention.StdCall)]
     private static extern ushort ModeErrorBehaviorGetErrorReactionPolicyStringWrapper(IntPtr pDob, out ModeErrorReactionPolicyEnum enumValue);
+
+    // Sets a new policy and hands out the one it replaces, or null if that one could not be read.
+    private ushort ReplaceErrorReactionPolicy(ModeErrorReactionPolicyEnum enumValue, out ModeErrorReactionPolicyEnum? previousValue)
+    {
+      ModeErrorReactionPolicyEnum currentValue = enumValue;
+      previousValue = null;
+      if (GetErrorReactionPolicy(ref currentValue) == 0)
+      {
+        previousValue = currentValue;
+      }
+      return SetErrorReactionPolicy(enumValue);
+    }
+
+    // Writes the previous policy back if wErrorCode reports a failure. The result of the write is
+    // ignored, so that the caller gets the code of the original failure.
+    private ushort RestorePolicyOnError(ushort wErrorCode, ModeErrorReactionPolicyEnum? previousValue)
+    {
+      if (wErrorCode != 0 && previousValue.HasValue)
+      {
+        SetErrorReactionPolicy(previousValue.Value);
+      }
+      return wErrorCode;
+    }
 
     /// <summary>Updates a DD object by adding all default children. Existing children index values remain unchanged.</summary>
     /// <returns>An error code to check the execution of the operation.
@@ -154,6 +259,40 @@
     [DllImport("dsdddmapiWrapper.dll", CallingConvention = CallingConvention.StdCall)]
     private static extern IntPtr ModeErrorBehaviorModeErrorBehaviorFirstWrapper([MarshalAs(UnmanagedType.LPStr), In] string pObjectName, uint hDDParent, out ushort wErrorCode, [MarshalAs(UnmanagedType.Bool)] bool bSetSubItemsToDefault);
 
+    /// <summary>Constructs or opens a ModeErrorBehavior and sets its policy and default mode.
+    /// If the settings are refused, wErrorCode reports it and the object remains in the DD.</summary>
+    /// <param name="pObjectName">The object name.</param>
+    /// <param name="hDDParent">The parent object handle.</param>
+    /// <param name="enumValue">The error reaction policy to set.</param>
+    /// <param name="hDefaultMode">The DD object handle of the default mode to set.</param>
+    /// <param name="wErrorCode">Error code of the first step that failed, otherwise 0.</param>
+    /// <param name="bSetSubItemsToDefault">Whether the sub items are defaulted before the settings are applied.</param>
+    public ModeErrorBehavior(string pObjectName, uint hDDParent, ModeErrorReactionPolicyEnum enumValue, uint hDefaultMode, ref ushort wErrorCode, bool bSetSubItemsToDefault)
+      : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+    {
+      if (wErrorCode == 0)
+      {
+        wErrorCode = SetErrorHandling(enumValue, hDefaultMode);
+      }
+    }
+
+    /// <summary>Constructs or opens a ModeErrorBehavior and sets its policy and default mode.
+    /// If the settings are refused, wErrorCode reports it and the object remains in the DD.</summary>
+    /// <param name="pObjectName">The object name.</param>
+    /// <param name="hDDParent">The parent object handle.</param>
+    /// <param name="enumValue">The error reaction policy to set.</param>
+    /// <param name="pDefaultModePath">The fully qualified name of the default mode to set.</param>
+    /// <param name="wErrorCode">Error code of the first step that failed, otherwise 0.</param>
+    /// <param name="bSetSubItemsToDefault">Whether the sub items are defaulted before the settings are applied.</param>
+    public ModeErrorBehavior(string pObjectName, uint hDDParent, ModeErrorReactionPolicyEnum enumValue, string pDefaultModePath, ref ushort wErrorCode, bool bSetSubItemsToDefault)
+      : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+    {
+      if (wErrorCode == 0)
+      {
+        wErrorCode = SetErrorHandling(enumValue, pDefaultModePath);
+      }
+    }
+
     /// <summary>Constructor of a ModeErrorBehavior object.
     /// The constructor tries to open an existing object.</summary>
     /// <param name="hDDObject">The paremeter <c>hDDObject</c> serves as a target to the link to be constructed.</param>
